The ad mediation tests cover far less than they appear to. The Sequential case only checks that network names turn up in the log in roughly the right order, so extra or repeated shows slip through. Random mediation is only checked for returning true, which would still pass if one network served every ad. Nothing checks that the `order` field decides which FirstServed network goes first, or how Sequential and Random treat a network that is not ready. We want tests that pin down exactly which network serves each ad under every mediation type, including when networks drop out and come back.

The tests currently judge which network served an ad by matching text in the log. `ProvidersAreTriedInOrderThenTheFallbackAndAFailureStillCallsBack` splits the log on "Network0: showing an interstitial" and expects three pieces. That shows Network0 served both interstitials, but it would not notice if some other network also logged a show between them. `SequentialAndRandomMediationMoveTheCursor` flattens newlines and applies `Assert.Matches("Network0.*Network1.*Network0.*Network1", ...)`. Because `.*` absorbs anything, the pattern also accepts logs with extra entries in between. For example, five shows logged as Network0, Network0, Network1, Network0, Network1 still match. The rotation itself is never compared exactly.

Random mediation is the weakest spot. The only check is `Assert.All(Enumerable.Range(0, 20), i => Assert.True(AdvertisementManager.ShowInterstitial(1)))`, and a Random mode that always picks Network0 passes it. Nothing checks that both networks ever get picked. Nothing checks that a network marked `isReady = false` is kept out of the draw.

Two more behaviours have no test at all. First, FirstServed ordering. The `Ads` helper sets `order` on each stand-in, and the existing provider test only uses orders 0, 1, -1, which match the creation order. So a FirstServed that walked the networks in the order they were added would pass just as well. Second, Sequential with an unready network in the middle of the rotation. Both are core to what mediation is for, so I want them pinned down.

A single tool serves all of these checks: turn a stretch of log into the ordered list of networks that showed something. Every place then compares that list exactly. I plan a static `Served(string shown)` that runs `Regex.Matches(shown, @"(Network\d+): showing")` and returns the captured names as a `string[]`. The stand-in log lines look like "Ad network Network0: showing an interstitial" and "Network1: showing a rewarded video", so the pattern catches both kinds of ad. The fallback provider's "Interstitial from fallback provider" line names no network, so it is left out. I state that in the helper's doc comment so nobody is surprised later. The regex needs `using System.Text.RegularExpressions;`, which comes from the standard library and is the only new import.

Several tests repeat `string.Concat(Enumerable.Range(0, n).Select(i => Shows(...)))`. I plan to wrap that in `ShowMany(int count, System.Func<bool> show)` next to `Shows`. Like `Shows`, it drops the bool results and keeps only what the calls appended to `log`. Where a result matters, the exact length of the `Served` list does the work: an ad that did not show leaves no entry, so the list comes out short.

I considered simply tightening the regular expressions instead, for example anchoring them or spelling out the whole log. The logs hold other lines as well, such as music pause messages and probably whatever the stand-ins print, so a full-log match would be fragile. Pulling out only the network names keeps the assertions exact about what matters and indifferent to everything else.

In the existing Sequential test I swap the two `Assert.Matches` calls for equality checks. Four interstitials must give exactly Network0, Network1, Network0, Network1, and three rewarded videos exactly Network0, Network1, Network0. That is strictly stronger than the patterns: any list equal to those also matched them, but not the other way round. The comment about newlines and `.` no longer applies once the patterns are gone, so I replace it with one describing the exact comparison. The `Assert.All` line for Random stays as it is. After it I add forty more random interstitials and require forty entries with both Network0 and Network1 among them. With two networks, the chance of forty draws all landing on the same one is 2 × 0.5^40, far too small to cause a flaky test. I say so in a comment so the probabilistic check does not look careless.

In the provider test I keep the `Split(...).Length == 3` assertion and add `Assert.Equal(new[] { "Network0", "Network0" }, Served(shown))` after it. For that input, the old check gives 3 pieces both when the log holds just the two Network0 entries and when it also holds, say, a Network1 show between them. The new check accepts only the first case.

For ordering I plan a new test just before the provider test, using orders 2, 0, 1. The named-by-index rule in the `Ads` doc comment still holds, so Network0 gets order 2, Network1 order 0 and Network2 order 1. The expected serving order is therefore Network1 first, then Network2, then Network0, which is creation order rotated by one place. The test shows two interstitials and a rewarded video from Network1. It then marks Network1 unready and expects Network2 for both kinds of ad. After marking Network2 unready it expects Network0. Finally it makes Network1 ready again and expects it to take the front back. That last step catches an implementation that quietly remembers a failed network.

For Sequential skipping I use three networks with Network1 unready. The cursor should step over Network1, giving Network0, Network2, Network0, Network2 for four interstitials and Network0, Network2 for two rewarded videos. `IsInterstitialReady()` should still report true. The two rewarded videos are meant to be independent of the interstitials: their expected list starts again at Network0 because the existing test already shows rewarded videos starting at Network0 after an even run of interstitials. Then Network1 becomes ready again. The last interstitial came from Network2, so the next three should be Network0, Network1, Network2 with Network1 back in the rotation.

For Random with unready networks I use three networks and leave only Network1 ready. Twenty interstitials and ten rewarded videos must all come from Network1. I compare against `Enumerable.Repeat("Network1", n)` so the count is checked along with the names. Then Network0 becomes ready again, and forty draws must include Network0 but never Network2, which stays unready. The chance of Network0 missing all forty draws is 0.5^40, so this check is safe too. All three networks stay ready or not exactly as set, so the interstitial fallback provider never comes into play here. That is probably true for rewarded videos as well, since a ready network is always available.

One thing to watch is overload resolution in xUnit. `Assert.Equal(Enumerable.Repeat(...), string[])` resolves to the `IEnumerable<string>` overload. `Assert.Contains("Network0", picks)` with a `string[]` resolves to the collection overload, not the substring one, because the second argument is an array rather than a string. Those are what I want.

No existing assertion is removed or loosened. The Matches checks are replaced by stricter equality checks, and every other check in the touched tests is kept. No production code changes, and no test outside ad mediation is affected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorderel;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -32,6 +33,24 @@
 		int start = log.Length;
 		show();
 		return log.Substring(start);
+	}
+
+	/// <summary>
+	/// Runs show count times and keeps what the calls appended to log, in order; the results are
+	/// dropped as in Shows.
+	/// </summary>
+	string ShowMany(int count, System.Func<bool> show)
+	{
+		return string.Concat(Enumerable.Range(0, count).Select(i => Shows(show)));
+	}
+
+	/// <summary>
+	/// Names the network behind each "showing" entry of a stretch of log, in log order; the
+	/// fallback provider names no network and so is left out.
+	/// </summary>
+	static string[] Served(string shown)
+	{
+		return Regex.Matches(shown, @"(Network\d+): showing").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -102,6 +121,25 @@
 	}
 
 	[Fact]
+	public void FirstServedPicksTheLowestOrderThatIsReady()
+	{
+		// Orders 2, 0, 1 make Network1 first, Network2 second and Network0 last, whatever the
+		// order the networks were added in.
+		AdNetworkStandIn[] networks = Ads("FirstServed", false, 0, 2, 0, 1);
+		Assert.Equal(new[] { "Network1", "Network1" }, Served(ShowMany(2, () => AdvertisementManager.ShowInterstitial(1))));
+		Assert.Equal(new[] { "Network1" }, Served(Shows(() => AdvertisementManager.ShowRewardedVideo(null))));
+		networks[1].isReady = false;
+		Assert.Equal(new[] { "Network2" }, Served(Shows(() => AdvertisementManager.ShowInterstitial(1))));
+		Assert.Equal(new[] { "Network2" }, Served(Shows(() => AdvertisementManager.ShowRewardedVideo(null))));
+		networks[2].isReady = false;
+		Assert.Equal(new[] { "Network0" }, Served(Shows(() => AdvertisementManager.ShowInterstitial(1))));
+		Assert.Equal(new[] { "Network0" }, Served(Shows(() => AdvertisementManager.ShowRewardedVideo(null))));
+		// A network that becomes ready again takes its place back at the front.
+		networks[1].isReady = true;
+		Assert.Equal(new[] { "Network1" }, Served(Shows(() => AdvertisementManager.ShowInterstitial(1))));
+	}
+
+	[Fact]
 	public void ProvidersAreTriedInOrderThenTheFallbackAndAFailureStillCallsBack()
 	{
 		AdNetworkStandIn[] networks = Ads("FirstServed", false, 0, 0, 1, -1);
@@ -109,6 +147,8 @@
 		// Split gives one piece more than there are matches, so 3 pieces means Network0 served
 		// both interstitials.
 		Assert.Equal(3, shown.Split("Network0: showing an interstitial").Length);
+		// Both entries name Network0 and no other network showed anything in between.
+		Assert.Equal(new[] { "Network0", "Network0" }, Served(shown));
 		Assert.DoesNotContain("NO Interstitial ready", shown);
 		// As networks go unready, rewarded videos move to Network1 and then to Network2 (order
 		// -1), and interstitials go to the fallback provider once Network0 and Network1 are both
@@ -134,15 +174,34 @@
 	public void SequentialAndRandomMediationMoveTheCursor()
 	{
 		Ads("Sequential", false, 0, 0, 1);
-		string shown = string.Concat(Enumerable.Range(0, 4).Select(i => Shows(() => AdvertisementManager.ShowInterstitial(1))));
-		// Newlines become spaces because . in a regular expression does not match a newline, and
-		// the pattern spans several log entries.
-		Assert.Matches("Network0.*Network1.*Network0.*Network1", shown.Replace("\n", " "));
-		shown = string.Concat(Enumerable.Range(0, 3).Select(i => Shows(() => AdvertisementManager.ShowRewardedVideo(null))));
-		Assert.Matches("Network0.*Network1.*Network0", shown.Replace("\n", " "));
+		// Each call moves the cursor one network on and wraps back to Network0 after Network1;
+		// the whole sequence is compared, so a repeated network or an extra show in between fails.
+		Assert.Equal(new[] { "Network0", "Network1", "Network0", "Network1" }, Served(ShowMany(4, () => AdvertisementManager.ShowInterstitial(1))));
+		Assert.Equal(new[] { "Network0", "Network1", "Network0" }, Served(ShowMany(3, () => AdvertisementManager.ShowRewardedVideo(null))));
 
 		Engine.SetField(AdvertisementManager.Instance, "mediationType", "Random");
 		Assert.All(Enumerable.Range(0, 20), i => Assert.True(AdvertisementManager.ShowInterstitial(1)));
+		// Forty random picks all land on a network and both networks get picked; the chance of
+		// two fair choices coming out the same forty times is too small to matter.
+		string[] random = Served(ShowMany(40, () => AdvertisementManager.ShowInterstitial(1)));
+		Assert.Equal(40, random.Length);
+		Assert.Contains("Network0", random);
+		Assert.Contains("Network1", random);
+	}
+
+	[Fact]
+	public void SequentialMediationSkipsNetworksThatAreNotReady()
+	{
+		AdNetworkStandIn[] networks = Ads("Sequential", false, 0, 0, 1, 2);
+		networks[1].isReady = false;
+		// With Network1 unready the cursor steps over it, so interstitials and rewarded videos
+		// alternate between Network0 and Network2 and every call still shows.
+		Assert.Equal(new[] { "Network0", "Network2", "Network0", "Network2" }, Served(ShowMany(4, () => AdvertisementManager.ShowInterstitial(1))));
+		Assert.Equal(new[] { "Network0", "Network2" }, Served(ShowMany(2, () => AdvertisementManager.ShowRewardedVideo(null))));
+		Assert.True(AdvertisementManager.IsInterstitialReady());
+		// Once Network1 is ready again it is back in the rotation, after Network0.
+		networks[1].isReady = true;
+		Assert.Equal(new[] { "Network0", "Network1", "Network2" }, Served(ShowMany(3, () => AdvertisementManager.ShowInterstitial(1))));
 	}
 
 	[Fact]
@@ -209,4 +268,21 @@
 		Assert.Equal("<size=14>Buy $1.99</size>\nGet 500cr", labels[1].text);
 		Assert.Equal("unchanged", labels[2].text);
 	}
+
+	[Fact]
+	public void RandomMediationOnlyPicksReadyNetworks()
+	{
+		AdNetworkStandIn[] networks = Ads("Random", false, 0, 0, 1, 2);
+		networks[0].isReady = false;
+		networks[2].isReady = false;
+		// With only Network1 ready every random pick must land on it, for both kinds of ad.
+		Assert.Equal(Enumerable.Repeat("Network1", 20), Served(ShowMany(20, () => AdvertisementManager.ShowInterstitial(1))));
+		Assert.Equal(Enumerable.Repeat("Network1", 10), Served(ShowMany(10, () => AdvertisementManager.ShowRewardedVideo(null))));
+		// Making Network0 ready again brings it back into the draw, while Network2 stays out.
+		networks[0].isReady = true;
+		string[] picks = Served(ShowMany(40, () => AdvertisementManager.ShowInterstitial(1)));
+		Assert.Equal(40, picks.Length);
+		Assert.Contains("Network0", picks);
+		Assert.DoesNotContain("Network2", picks);
+	}
 }
